The message board page does not adapt to the space it is given. On a wide page the tab strip and posts area take only the size they ask for, so they can leave part of the page unused. On a short page, such as a phone in landscape or a split window, the two "no posts" messages keep their full picture and spacing, so their text, including the line saying what to do next, runs off the bottom. The board should always fill the page, and the empty messages should give up picture and spacing before text. Pages with enough room should look as they do today.

The two complaints share one cause: parts of this page are laid out for one shape of screen, a tall phone with room to spare. The board grid never says how much of the page it wants, and the empty-state contents are stacks of fixed heights that never look at the room they have. I treat them together because rotating a phone triggers both at once.

I start with the board grid. It has a 45-unit row for the tabs and a star row for the carousel, and it sets HorizontalOptions to FillAndExpand, which reads as if it fills the page. But its parent is an AbsoluteLayout, and nothing gives the grid layout bounds or flags there. A child without them is placed at the origin and sized from its own measured request. FillAndExpand only matters inside the region the parent has already chosen, so it cannot widen that region.

What the grid requests depends on the collection view and carousel inside it, and those controls probably derive their request from the screen and not from the current page width. If the page is 800 wide and the grid requests 400, it gets 400 today and the right half stays empty. With proportional bounds of 0, 0, 1, 1 and all flags set, the same page gives it 800, whatever the children request. That is the idiom AbsoluteLayout offers for a full-size layer, so I see no reason to swap the root layout for something else.

The empty states need more thought. Each is a StackLayout holding the picture, the user name and three messages. The unfiltered one on Android puts a top margin of 60 and a bottom margin of 10 around a picture 100 high, then 20 above the name and 100 below the last message. That is 290 units of picture and margin before any text is counted. The filtered one spends 200 the same way: 30 around the picture, the 100 of the picture itself, 10 above the name and 60 at the bottom.

To see what this does on a short page, suppose the name measures 30 high, the first two messages 17 each and the last one 19, and the stack uses its default spacing of 6. The texts and the four gaps then need 107, so the unfiltered content needs 397 in total. Give it a height of 200 and the present values put the name at 196 to 226 and the first message at 232. Only the top sliver of the name is inside, and all three messages are lost, while the picture is shown at full size.

The obvious remedy would be a ScrollView around the content. I decide against it because the board grid is probably stacked in front of these frames, so the carousel would receive the drag and the message would never scroll. Raising the frames above the grid would fix that, but it could also cover or block gestures that belong to the carousel while a message is showing. Shrinking the content in place leaves the stacking order and touch handling alone.

A simple height threshold that hides the picture is also tempting, but the right threshold depends on how the texts wrap, which depends on width, language, font size and the user name. So I measure instead. The four labels are measured at the current width, the stack spacing is added, and whatever height remains is shared by the picture and the vertical margins. The factor is that remainder divided by their full total, held between 0 and 1.

In the example, 200 minus 107 leaves 93, and 93 over 290 is about 0.32. The picture becomes about 32 high, the margin under the last message also about 32, and the whole stack adds up to 200, so every line is inside. At a height of 500 the remainder is 393, the factor is capped at 1, and the picture and margins hold exactly the values they have now. That cap is what keeps roomy pages unchanged.

Horizontal margins stay out of the scaling on purpose. The left and right values, such as 50 and 60 around the last message, decide where the text wraps; if they moved with the height, the label heights would move too and the calculation would chase itself. With only top and bottom scaled, the measured text height does not depend on the factor, and a single pass gives the right answer.

The calculation has to run again when the stack changes size, which covers rotation and window resizing. It also has to run when a label changes size, because the user name is bound and can arrive or grow after the first layout. The stack is told its height by its frame and not by its children, so shrinking a margin does not resize the stack and there is no feedback loop. Setting a value that is already in place does nothing, so the extra calls from several labels are cheap.

Both empty states need identical behaviour, so I build their content in one helper that takes only what differs: the picture margin, the name margin and the margin of the last message. The texts and platform font sizes are already the same in both. The only other difference is that the unfiltered stack sets a transparent background and the filtered one sets none; a stack without a background paints nothing, so using Transparent for both looks the same. The platform check for the picture margin stays with the unfiltered frame, since only that one has it.

The picture is 100 wide and 100 high, and only its height request shrinks. I state AspectFit on it explicitly, although that is the default for an Image, because the shrinking now depends on it: in a box 100 wide and 32 high the picture has to scale down, not be cropped or stretched.

There is a limit I accept. If the texts alone are taller than the available space, say with a very large font in a tiny split window, the factor reaches 0, the picture and vertical margins vanish, and the end of the text can still be cut. That is the best this layout can do without scrolling, and it is far better than losing text to an image. A stack that has not been laid out yet has no positive height, so the calculation skips it.

A test should pin down the factor at three heights for known label heights: ample room gives the full picture and margins, 200 in the example gives a total of exactly 200, and less than the text height gives a picture height of 0 and never a negative one. It should also check that growing the page back restores the full values, and that the board matches the page width after rotation. The page is registered for navigation with BulletinHomeTabbedPageViewModel, and neither its constructor nor its binding paths change, so navigation to it works as before.

@@ -4,7 +4,8 @@
  * carousel, and a floating create button in an AbsoluteLayout. The tab strip and carousel both
  * take CategoriesPageList as items and two-way bind their selection to CurrentTabVm, so picking a
  * tab and moving the carousel stay in step. Fonts, colors and styles come from application-wide
- * resources.
+ * resources. The board fills the page at any size, and the empty states shrink their picture and
+ * vertical margins on short pages so that their texts stay readable.
  */
 using System;
 using System.Collections;
@@ -94,42 +95,15 @@
             AbsoluteLayout.SetLayoutBounds(backgroundImage, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(backgroundImage, AbsoluteLayoutFlags.All);
 
-            var noPostsFrame = CreateNoPostsFrame(new Thickness(16, 70, 16, 16), "IsNoPostsVisible", new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                Children =
-                {
-                    CreateNoPostsImage(Device.RuntimePlatform == Device.Android
-                        ? new Thickness(0, 60, 0, 10)
-                        : new Thickness(0, 30, 0, 10)),
-                    CreateUserNameLabel(new Thickness(0, 20, 0, 0)),
-                    CreateNoPostsMessageLabel(AppResources.ThatsNotImpressiveLabel, LayoutOptions.Start,
-                        new Thickness(50, 0, 50, 0), Device.RuntimePlatform == Device.UWP ? 16 : 14),
-                    CreateNoPostsMessageLabel(AppResources.NoPostsText, LayoutOptions.Start,
-                        new Thickness(50, 0, 50, 0), Device.RuntimePlatform == Device.UWP ? 16 : 14),
-                    CreateNoPostsMessageLabel(AppResources.NoPostsActionText, LayoutOptions.EndAndExpand,
-                        new Thickness(50, 0, 60, 100), Device.RuntimePlatform == Device.UWP ? 18 : 16)
-                }
-            });
-
-            var noPostsWithFilterFrame = CreateNoPostsFrame(new Thickness(16, 144, 16, 16), "IsNoPostsVisibleWithFilter", new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Children =
-                {
-                    CreateNoPostsImage(new Thickness(0, 20, 0, 10)),
-                    CreateUserNameLabel(new Thickness(0, 10, 0, 0)),
-                    CreateNoPostsMessageLabel(AppResources.ThatsNotImpressiveLabel, LayoutOptions.Start,
-                        new Thickness(50, 0, 50, 0), Device.RuntimePlatform == Device.UWP ? 16 : 14),
-                    CreateNoPostsMessageLabel(AppResources.NoPostsText, LayoutOptions.Start,
-                        new Thickness(50, 0, 50, 0), Device.RuntimePlatform == Device.UWP ? 16 : 14),
-                    CreateNoPostsMessageLabel(AppResources.NoPostsActionText, LayoutOptions.EndAndExpand,
-                        new Thickness(50, 0, 50, 60), Device.RuntimePlatform == Device.UWP ? 18 : 16)
-                }
-            });
+            var noPostsFrame = CreateNoPostsFrame(new Thickness(16, 70, 16, 16), "IsNoPostsVisible", CreateNoPostsContent(
+                new Thickness(0, Device.RuntimePlatform == Device.Android ? 60 : 30, 0, 10),
+                new Thickness(0, 20, 0, 0),
+                new Thickness(50, 0, 60, 100)));
+
+            var noPostsWithFilterFrame = CreateNoPostsFrame(new Thickness(16, 144, 16, 16), "IsNoPostsVisibleWithFilter", CreateNoPostsContent(
+                new Thickness(0, 20, 0, 10),
+                new Thickness(0, 10, 0, 0),
+                new Thickness(50, 0, 50, 60)));
 
             CustomTabsView = new CollectionView
             {
@@ -183,6 +157,9 @@
                 },
                 Children = { tabsFrame, postsCarousel }
             };
+            // Without bounds the AbsoluteLayout would only give the grid the size it requests.
+            AbsoluteLayout.SetLayoutBounds(contentGrid, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(contentGrid, AbsoluteLayoutFlags.All);
 
             var createPostButton = new Button
             {
@@ -228,6 +205,63 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// The margins passed in are the full ones. When the content is too short for them, they and
+        /// the picture shrink by the same factor while the texts keep their size.
+        /// </summary>
+        private static StackLayout CreateNoPostsContent(Thickness imageMargin, Thickness userNameMargin, Thickness actionMargin)
+        {
+            var image = CreateNoPostsImage(imageMargin);
+            var userNameLabel = CreateUserNameLabel(userNameMargin);
+            var notImpressiveLabel = CreateNoPostsMessageLabel(AppResources.ThatsNotImpressiveLabel, LayoutOptions.Start,
+                new Thickness(50, 0, 50, 0), Device.RuntimePlatform == Device.UWP ? 16 : 14);
+            var noPostsLabel = CreateNoPostsMessageLabel(AppResources.NoPostsText, LayoutOptions.Start,
+                new Thickness(50, 0, 50, 0), Device.RuntimePlatform == Device.UWP ? 16 : 14);
+            var actionLabel = CreateNoPostsMessageLabel(AppResources.NoPostsActionText, LayoutOptions.EndAndExpand,
+                actionMargin, Device.RuntimePlatform == Device.UWP ? 18 : 16);
+
+            var content = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                Children = { image, userNameLabel, notImpressiveLabel, noPostsLabel, actionLabel }
+            };
+
+            var labels = new[] { userNameLabel, notImpressiveLabel, noPostsLabel, actionLabel };
+            var imageHeight = image.HeightRequest;
+            var shrinkableHeight = imageHeight + imageMargin.VerticalThickness
+                + userNameMargin.VerticalThickness + actionMargin.VerticalThickness;
+
+            EventHandler fitToHeight = (sender, args) =>
+            {
+                if (content.Height <= 0)
+                {
+                    return;
+                }
+
+                var textHeight = labels.Sum(label =>
+                    label.Measure(content.Width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height
+                    - label.Margin.VerticalThickness);
+                var spacingHeight = content.Spacing * (content.Children.Count - 1);
+                var scale = Math.Max(0, Math.Min(1, (content.Height - textHeight - spacingHeight) / shrinkableHeight));
+
+                image.HeightRequest = imageHeight * scale;
+                image.Margin = ScaleVertically(imageMargin, scale);
+                userNameLabel.Margin = ScaleVertically(userNameMargin, scale);
+                actionLabel.Margin = ScaleVertically(actionMargin, scale);
+            };
+
+            // The labels are watched too because the bound user name can change after the first layout.
+            content.SizeChanged += fitToHeight;
+            foreach (var label in labels)
+            {
+                label.SizeChanged += fitToHeight;
+            }
+
+            return content;
+        }
+
         private static Frame CreateNoPostsFrame(Thickness margin, string visibilityPath, StackLayout content)
         {
             var frame = new Frame
@@ -253,6 +287,8 @@
             return new Image
             {
                 Source = "postLimit_reached.png",
+                // Keeps the whole picture in view when its height shrinks on short pages.
+                Aspect = Aspect.AspectFit,
                 WidthRequest = 100,
                 HeightRequest = 100,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -294,5 +330,11 @@
                 FontSize = fontSize
             };
         }
+
+        private static Thickness ScaleVertically(Thickness margin, double scale)
+        {
+            // Left and right stay as they are, so the texts wrap the same at every scale.
+            return new Thickness(margin.Left, margin.Top * scale, margin.Right, margin.Bottom * scale);
+        }
     }
 }
